Clicking a new spot while the user's character is still walking redirects the current walk on the spot, before the server has answered. The character slides toward the click while still facing the old way, and can end a move the server never confirmed. A click should only send the chosen target to the server. The running move should go on until the server's answer starts the next one.

For the main character, a click on the floor or on "Cube_door" works out a target. This happens either directly or through the second ray cast past the currently hidden wall. While working out that target, the code writes straight into the fields that drive movement: `point`, `dir` and `time`. Only then does it call `Client.instance.SendPosition`. The actual move is meant to start later in `moveTowards`, which sets the same three fields again, along with `moving` and `rotation`. When the character is standing still this does no harm, because `moving` is false and `moveTowards` overwrites everything. When a move is under way, though, the `moving` branch of `Update` picks up the new `dir` and `time` on the very next frame.

Here is an example. The character walks from (0,0,0) toward (10,0,0) and is at (5,0,0) with one second left. The user clicks the floor at (5,0,5) on layer 8. Today `point` becomes (5,0,5), `dir` becomes (0,0,1) and `time` becomes 1. The character turns its path to +z while `rotation` still faces +x. If the server's reply is slow, or never arrives, the character ends up at (5,0,5) anyway. The end-of-move step then runs `changeServer` or `goBack` for a position the server never accepted. With the change, `point`, `dir` and `time` stay as they were. The character keeps going to (10,0,0) unless `moveTowards` arrives with the confirmed target, which then sets direction, time and facing together.

The fix is to compute the target in local variables, one for the target point and one for its direction, and to send only those. The direction is still needed for the layer check: for hits on a layer other than 8, the target is pulled back 0.5 units toward the character. The pulled-back point must come out exactly as it does today, because that is what the server receives. For a non-layer-8 floor hit at (4,0,3) from the origin, the direction is (0.8,0,0.6) and the value sent is still (3.6,0,2.7). The travel time is no longer computed on click, since `moveTowards` already derives it from distance and `Speed`. That makes the comment explaining the move time next to the click code obsolete, so it goes along with that line.

I could instead skip the assignments only when `moving` is true. That would keep two code paths that write the movement state, and the idle case never needed those writes in the first place. Making `moveTowards` the single place that sets `point`, `dir`, `time` and `rotation` is simpler and matches how the class is described.

Both click paths need the same treatment: the direct floor hit, and the hit found by the ray cast through the hidden wall. Otherwise clicking through a wall would still corrupt a running move. The `back` flag handling stays untouched. The values passed to `SendPosition` are the same as before, so the server protocol does not change. A test should click during a move and check two things: the position keeps advancing along the old `dir` until `moveTowards` is called, and the coordinates sent equal the pulled-back target.

@@ -74,18 +74,17 @@
                     }
                     if (hit.transform.name == "floor" || hit.transform.name == "Cube_door")
                     {
-                        point = new Vector3(hit.point.x, transform.position.y, hit.point.z);
-                        dir = Vector3.Normalize(point - transform.position);
+                        // The target is only sent to the server; point, dir and time of a move
+                        // still under way stay as they are until moveTowards starts the next one.
+                        Vector3 target = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+                        Vector3 targetDir = Vector3.Normalize(target - transform.position);
                         // For hits on a layer other than 8, the target is pulled back 0.5 units
                         // toward the character.
                         if(hit.transform.gameObject.layer != 8)
                         {
-                            point = new Vector3(hit.point.x - .5f * dir.x, transform.position.y, hit.point.z - .5f * dir.z);
+                            target = new Vector3(hit.point.x - .5f * targetDir.x, transform.position.y, hit.point.z - .5f * targetDir.z);
                         }
-                        // The move time is distance over Speed, e.g. 10 units at speed 5 gives 2
-                        // seconds.
-                        time = Vector3.Distance(point, transform.position) / Speed;
-                        Client.instance.SendPosition(point.x, point.y, point.z);
+                        Client.instance.SendPosition(target.x, target.y, target.z);
                     }
                     else if (hit.transform.name.StartsWith("wall") || hit.transform.name == "jalousie")
                     {
@@ -101,14 +100,13 @@
                             {
                                 if(hit.transform.name == "floor" || hit.transform.name == "Cube_door")
                                 {
-                                    point = new Vector3(hit.point.x, transform.position.y, hit.point.z);
-                                    dir = Vector3.Normalize(point - transform.position);
+                                    Vector3 target = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+                                    Vector3 targetDir = Vector3.Normalize(target - transform.position);
                                     if (hit.transform.gameObject.layer != 8)
                                     {
-                                        point = new Vector3(hit.point.x - .5f * dir.x, transform.position.y, hit.point.z - .5f * dir.z);
+                                        target = new Vector3(hit.point.x - .5f * targetDir.x, transform.position.y, hit.point.z - .5f * targetDir.z);
                                     }
-                                    time = Vector3.Distance(point, transform.position) / Speed;
-                                    Client.instance.SendPosition(point.x, point.y, point.z);
+                                    Client.instance.SendPosition(target.x, target.y, target.z);
                                 }
                             }
                         }
